The code that puts a section's content items on the page is harder to follow than its job calls for. Choosing how to render one item takes seven separate type checks in a row, although each item needs only one decision. Quote paragraphs have their indent and side border carried through intermediate values and then tested one by one, even though both belong to that single style. Make both paths read as the single decisions they are, so that adding a content type or adjusting the quote look is a local change. Generated documents must stay exactly as they are.

RenderContent takes a ReportContent and has to pick one way to render it. At present it does this with seven consecutive switch statements, each over an `as` cast to one type and each holding exactly one case. A matching case renders the item and returns; otherwise the cast gives null, nothing matches, and control falls to the next switch. So a single choice among seven types is spelled as seven choices, and the early returns are what keep them exclusive.

That shape costs more than vertical space. The casts do no work, because the type pattern in each case already tests the runtime type. The type name has to be written twice per branch, and a mismatch between the two would either fail to compile or leave a branch that never runs. Someone adding a new content type also has to copy a whole switch and remember the return, where one more case ought to be enough.

A single `switch (content)` with type patterns expresses the intent directly. Cases are still tried in textual order, so I keep the order paragraph, table, note, formula, image, key-value, status. Each case ends in `break`, and since nothing follows the switch, leaving it is the same as returning. A dictionary of handlers keyed by type would be another route, but it matches exact types only, needs casts inside the handlers and has no natural place for the key-value guard, so it would add machinery and could change what a derived type gets.

The guard deserves care. The key-value case carries `when kv.Items.Count > 0`. Take a KeyValueContent with zero items: today the guard fails, the StatusContent cast gives null, and nothing is appended. In the single switch the guard fails too, the status pattern does not match, and again nothing is appended, not even the spacer paragraph. With two items, both forms append the table at width 9000 followed by one empty paragraph. A null Items would throw at the same guard in both.

A null item also behaves alike. Today every cast of null is null and a type pattern never matches null, so all seven switches are passed without effect. With one switch over `content`, no type pattern matches null and there is no default case, so the method ends quietly. An unknown content type takes the same path. I state these cases in the leading comment, because the existing one speaks of each switch testing one type and would no longer be true.

One thing the compiler will check for me is subsumption: in a single switch, a case whose type derives from an unguarded earlier case is rejected as unreachable. The content classes are probably siblings under ReportContent, in which case this never arises. If two of them did turn out to be related, the later branch would already be dead under today's order, so a build failure there would expose an existing mistake rather than create one.

RenderParagraph has the same kind of detour on a smaller scale. It starts with `indentRight` at zero and `borderRightColor` at null, and only the Quote case sets them, to 400 and COLOR_SECONDARY. After the paragraph is built, two separate conditions test those values, and each one fetches or creates the ParagraphProperties element for itself. The two conditions can never disagree, since both locals are set together, yet a reader has to trace them back to find that out. The second lookup even needs a comment explaining that it relies on the first.

I replace the pair with one check on `p.Style == ParagraphStyle.Quote` placed after BuildPara, where the properties element is obtained once and given both the indentation and the right border. The style switch before it keeps only what must be known before the paragraph is built, namely italic and colour. Moving the indent and border into the switch itself is not possible without building the paragraph earlier, because its text colour and italic flag are arguments to BuildPara. I keep creating the properties on demand, since that fallback is still what protects the assignment.

For a Quote, the present lines produce an Indentation with Right "400" and a single right border of size 12, space 8, in COLOR_SECONDARY; the new ones assign the same values, indentation first and borders second, on the same element. For a Reference paragraph, the locals stay at zero and null today and both conditions are skipped; the style check skips the block as well, leaving only the italic text and secondary colour. Writing the indent as the string "400" gives what `ToString()` gives for that integer.

RenderContent is also called from the code that renders chapters, as `RenderContent(body, c)`, so its signature stays and its results must not shift. A test should pin the appended elements for one item of each content type, including the trailing empty paragraph after key-value and status items, and should pin that null and an empty key-value block append nothing. For paragraphs, it should compare a Quote's indent and border attributes, and confirm that a Reference gains neither from this step.

@@ -214,48 +214,35 @@
         // ---------- رندر محتوا ----------
         private void RenderContent(Body body, ReportContent content)
         {
-            // Each switch tests one content type, and the first match renders the item and
-            // returns. A null item, or a type not listed here, renders nothing.
-            switch (content as ParagraphContent)
+            // Each case handles one content type, and the first match renders the item. A null
+            // item, or a type not listed here, matches no case and renders nothing.
+            switch (content)
             {
                 case ParagraphContent p:
-                    RenderParagraph(body, p); return;
-            }
-            switch (content as TableContent)
-            {
+                    RenderParagraph(body, p);
+                    break;
                 case TableContent t:
-                    RenderTable(body, t); return;
-            }
-            switch (content as NoteContent)
-            {
+                    RenderTable(body, t);
+                    break;
                 case NoteContent n:
-                    body.AppendChild(BuildNoteBox(n)); return;
-            }
-            switch (content as FormulaContent)
-            {
+                    body.AppendChild(BuildNoteBox(n));
+                    break;
                 case FormulaContent f:
-                    RenderFormula(body, f); return;
-            }
-            switch (content as ImageContent)
-            {
+                    RenderFormula(body, f);
+                    break;
                 case ImageContent i:
-                    RenderImage(body, i); return;
-            }
-            switch (content as KeyValueContent)
-            {
+                    RenderImage(body, i);
+                    break;
                 // A key-value block with no items is skipped entirely, including its trailing
                 // spacer paragraph.
                 case KeyValueContent kv when kv.Items.Count > 0:
                     body.AppendChild(BuildKeyValueTable(kv.Items, true, 9000));
                     body.AppendChild(new Paragraph());
-                    return;
-            }
-            switch (content as StatusContent)
-            {
+                    break;
                 case StatusContent s:
                     body.AppendChild(BuildStatusBanner(s));
                     body.AppendChild(new Paragraph());
-                    return;
+                    break;
             }
         }
 
@@ -263,8 +250,6 @@
         {
             string color = null;
             bool italic = p.Italic;
-            int indentRight = 0;
-            string borderRightColor = null;
 
             // Styles other than Quote and Reference keep the caller's italic flag and the default
             // colour.
@@ -273,9 +258,6 @@
                 case ParagraphStyle.Quote:
                     italic = true;
                     color = COLOR_NOTRUN_FG;
-                    // 400 twips of right indent is 20 points.
-                    indentRight = 400;
-                    borderRightColor = COLOR_SECONDARY;
                     break;
                 case ParagraphStyle.Reference:
                     color = COLOR_SECONDARY;
@@ -285,23 +267,17 @@
 
             var para = BuildPara(p.Text, 24, p.Bold, italic, color);
 
-            if (indentRight > 0)
+            if (p.Style == ParagraphStyle.Quote)
             {
                 // The properties element is created on demand, because BuildPara may return a
                 // paragraph without one.
                 var pProps = para.GetFirstChild<ParagraphProperties>() ?? para.PrependChild(new ParagraphProperties());
-                pProps.Indentation = new Indentation { Right = indentRight.ToString() };
-            }
-            if (borderRightColor != null)
-            {
-                // For a Quote, which sets both indent and border, this finds the properties
-                // element created by the indent step above.
-                var pProps = para.GetFirstChild<ParagraphProperties>();
-                if (pProps == null) pProps = para.PrependChild(new ParagraphProperties());
+                // 400 twips of right indent is 20 points.
+                pProps.Indentation = new Indentation { Right = "400" };
                 // Border Size is in eighths of a point, so 12 gives a 1.5 pt line; Space is in
                 // points.
                 pProps.ParagraphBorders = new ParagraphBorders(
-                    new RightBorder { Val = BorderValues.Single, Size = 12, Color = borderRightColor, Space = 8 }
+                    new RightBorder { Val = BorderValues.Single, Size = 12, Color = COLOR_SECONDARY, Space = 8 }
                 );
             }
 
